When a form sets the country combo's code from code, the name beside it stays that of the previous country, so the user can see one country's code next to another's name. The name must always belong to the code that was set, and be empty when the code is empty, unknown or cannot be read. A failed read should show the usual error window. Forms that already hold a country should be able to put it in the combo without another read, or empty the combo, and forms should be able to get the whole selected country back.

The weakness is in setCode. It assigns fakeCombo.Code and stops there, and its own summary says that the name shown beside the code is left as it was. The combo is a pair, a code and a name, and this is an entry point that changes one half without the other. Anyone reading the screen takes the pair as one fact, so a stale name is worse than an empty one.

The search path does this properly. After the dialog returns OK it casts the selected object to Pais, writes Codigo into the combo and passes Nombre to setDescription, so both halves come from the same country. The rule I want therefore already exists here, but only for a country that the user picks in the dialog, not for one that a form supplies.

A concrete case: the combo shows AR with Argentina, and a form calls setCode with "UY", a code that I assume is stored for Uruguay. Under the present lines Code becomes "UY" and the name stays Argentina. Under the new lines Code becomes "UY", the description is read for that code, and setDescription receives Uruguay. With setCode("") the present lines leave an empty code beside Argentina. The new lines skip the read and pass an empty name.

For the name I call readDescription instead of reading the country a second way inside setCode. The heading comment says that the combo's Code is resolved to the country's Nombre through coreFactory, and this override is the one that gives a description from the current Code. That makes the order matter: Code has to be assigned first, because otherwise the lookup would run on the old code and bring the old name back. It also means that a typed code and a code set by a form should give the same name.

Two outcomes need care. A code that matches no country probably yields a null description, and I do not know how setDescription treats null, so setCode turns null into an empty string before passing it on. A read that throws should, going by the heading comment, already be caught and shown in a FormException window, so setCode needs no catch of its own for it. In both cases the code that the caller set stays in place, since the caller asked for it, and only the old name goes away.

Resolving the name has a price: setCode now performs a read for every non-empty code, where today it performs none. A form that has just loaded a record with its Pais would pay for something it already holds. That is why I also want setPais, which takes the whole object and writes both halves directly. Passing null empties the combo by going through setCode(""), so there is only one definition of what an empty combo looks like.

The counterpart is getPais. Today a caller gets a string from getCode, and a form that needs anything else about the country has to look it up by itself. getPais reads the country for the code now in the combo and returns it. It returns null when the combo is empty, when readPais finds nothing, or when the read throws, and in the last case the error window is shown first. A caller cannot tell those three apart from the return value alone, which I accept because the failure is reported to the user.

I considered keeping the Pais chosen in the search in a field and returning that from getPais. It would save a read, but the code can also change by other routes, through setCode and probably by typing in the combo, and the field would then describe a country that is no longer shown. That is the same mismatch as the stale name, only harder to notice. Reading by the current code is always consistent with what is on screen.

I also considered merging the read in getPais with the one behind readDescription. A description and an object report failure differently, and joining them would need an extra result to say whether the read failed or found nothing. A small try and catch in getPais, of the same form as the one in search, is simpler and follows the convention that each read deals with its own exceptions.

Both search and setPais need to write a country into the combo, so that step moves to a private showPais. I do not let search call setPais directly, because the two differ on null. If the dialog returns OK with no selected object, the present code fails on p.Codigo inside the try, so the combo is untouched and result stays false. showPais also evaluates pais.Codigo before it assigns anything, so that outcome is the same. Going through setPais would instead empty the combo and report success, which is wrong for a search.

Existing callers of setCode keep the same signature and the same resulting code. What they will notice is the refreshed name, the extra read, and possibly an error window if that read fails. A form that refreshes the description by itself after setCode would probably do one redundant read, which is harmless, but it is worth checking whether any form sets codes in a tight loop. The heading comment has to change too, because it says that the overrides share only the Code, and setCode now relies on readDescription.

Tests with a stub core should pin down the pairs: a known code gives its name, while an unknown code, an empty code and a throwing read all give an empty name after a previous country was shown. setPais should show both values without any call to readPais, and setPais(null) should leave code and name empty. getPais should return the object for the current code, including after setCode has replaced a country picked earlier, and should not touch the core when the code is empty.

@@ -1,8 +1,9 @@
 /*
  * Fake-combo controller for countries. The combo's Code is resolved to the country's Nombre
  * through coreFactory. A bound search form returns a whole Pais object, whose Codigo and Nombre
- * are then written into the combo. The overrides share only the combo's Code, and each catches its
- * own exceptions and shows them in a FormException window.
+ * are then written into the combo. Forms can also set a code or a whole country, and the code and
+ * the name shown are kept in step. Each read or search catches its own exceptions and shows them
+ * in a FormException window.
  */
 using System;
 using Zalvovex.WinForms.Controllers.Controls;
@@ -64,8 +65,7 @@
                     if (searchForm.ShowDialog() == DialogResult.OK)
                     {
                         Pais p = (Pais)searchForm.getSelectedObject();
-                        this.fakeCombo.Code = p.Codigo;
-                        this.setDescription(p.Nombre);
+                        this.showPais(p);
                         result = true;
                     }
                 }
@@ -76,6 +76,14 @@
                 fe.Show();
             }
             return result;
+        }
+        /// <summary>
+        /// Writes the code and the name of the given country into the combo.
+        /// </summary>
+        private void showPais(Pais pais)
+        {
+            this.fakeCombo.Code = pais.Codigo;
+            this.setDescription(pais.Nombre);
         }
         /// <summary>
         /// Country creation is not offered from the combo: a message is shown and false returned.
@@ -91,17 +99,62 @@
             return getCode();
         }
 
+        /// <summary>
+        /// Returns the whole country whose code is in the combo, or null if the combo is empty, the
+        /// code is unknown or the read throws.
+        /// </summary>
+        public Pais getPais()
+        {
+            Pais p = null;
+            try
+            {
+                if (!String.IsNullOrEmpty(this.fakeCombo.Code))
+                {
+                    p = coreFactory.readPais(this.fakeCombo.Code);
+                }
+            }
+            catch (Exception exception)
+            {
+                FormException fe = new FormException(exception);
+                fe.Show();
+            }
+            return p;
+        }
+
         public override string getCode()
         {
             return this.fakeCombo.Code;
         }
 
         /// <summary>
-        /// Sets only the code; the name shown beside it is left as it was.
+        /// Sets the code and shows the name of its country beside it. The name is left empty if the
+        /// code is empty or unknown, or if the read throws.
         /// </summary>
         public override void setCode(string code)
         {
             this.fakeCombo.Code = code;
+            string description = null;
+            if (!String.IsNullOrEmpty(code))
+            {
+                description = this.readDescription();
+            }
+            this.setDescription(description ?? "");
+        }
+
+        /// <summary>
+        /// Shows a country that the caller already holds, without reading it again. Null empties
+        /// the combo.
+        /// </summary>
+        public void setPais(Pais pais)
+        {
+            if (pais != null)
+            {
+                this.showPais(pais);
+            }
+            else
+            {
+                this.setCode("");
+            }
         }
     }
 }
